ContentHtml may hold one text or several languages packed into one string, such as "de-DE:...;en-GB:...". Today anyone who wants to show a single language gets the whole packed string and must take it apart alone. A snapshot should offer the text for a chosen language, on request and as something a view can bind to that follows changes. A missing region should fall back to the same language, then to the first text; unmarked text comes back whole. Stored data must stay as it is. An additional change notification when ContentHtml is assigned is acceptable.

ContentHtml is a plain column property. Its comment says the content can be multilingual and gives the shape "de-DE:...;en-GB:...", but the getter only returns the field. So the class knows about a packed format and gives no help in reading it. Whoever wants the English text has to find the marks and cut the string, and separate places doing that will probably disagree on the awkward cases.

A concrete value shows the gap. With ContentHtml set to "de-DE:Guten Tag;en-GB:Hello", the only thing a view can bind to today is that entire string, marks included. After the change, asking for "en-GB" gives "Hello" and asking for "de-DE" gives "Guten Tag", while ContentHtml itself still returns the packed string unchanged.

The obvious way to read the format is to split on semicolons, and that is wrong here. The column holds HTML, and HTML is full of semicolons: inline styles and entities both use them. Take "de-DE:<p style="color:red;">A &amp; B</p>;en-GB:<p>C</p>". A plain split breaks the German part in the middle of its style attribute. I therefore treat a semicolon as a separator only when a language mark follows it, meaning two lower-case letters, a hyphen, two upper-case letters and a colon. For that example the German text comes out whole as "<p style="color:red;">A &amp; B</p>", because neither of the inner semicolons is followed by such a mark.

Unmarked text needs its own rule, since the comment says the content can be multilingual, not that it always is. If no mark stands at the very beginning, I return the content unchanged for any language. That also covers a plain sentence that happens to contain something like ";en-GB:" further on: without an opening mark there is no reason to believe the string is packed, and cutting it would lose the beginning. Null or empty content gives an empty string, so a binding always receives something usable.

The next question is what to return when the wanted language is not there. An exact match wins, ignoring case. Failing that, the first text in the same language is used, so "en-US" finds the "en-GB" text. Failing that too, the first text in the string is used, so "fr-FR" on my first example gives "Guten Tag". The alternative is an empty result, but for a text block belonging to a document a blank area seems worse than one in the first stored language. The fallback is stated in the method's comment so that nobody takes it for a guarantee about the language.

A part that exists but is empty is a different case. For "de-DE:Guten Tag;en-GB:" and a request for "en-GB" I return the empty string, not the German text. The mark is present, so someone may have cleared that language on purpose, and a read should not overrule it.

The class implements property change notification, so a method alone would serve views poorly. I want a bindable pair as well: Anzeigesprache, which holds the wanted language, and AnzeigeHtml, which returns the matching text. AnzeigeHtml is computed from two inputs, so both setters have to announce it. That is why the ContentHtml setter raises a second notification after its own. The first one keeps its name and its position; a listener that reacts to every notification will simply hear one more per assignment.

I keep the existing habit of raising on every assignment, even when the value is the same. The header comment describes that as the behaviour of every setter here, and one property with its own rule would be a trap. The header does need a sentence on the derived notification, because it would otherwise suggest that a setter announces only itself.

The new properties must never reach the table. The model is mapped with column attributes, and a property without one could probably still be picked up by the JSON serialiser and sent along as an unknown column. Both therefore carry JsonIgnore, which comes from Newtonsoft.Json, a library already imported at the top. The only new import is the regular expression namespace. Since the chosen language is not stored, a freshly loaded row has none, and AnzeigeHtml then shows the first text.

I deliberately leave out the counterpart that writes one language back into the packed string. It would have to decide on the order of the parts and on what happens to unmarked content when a second language arrives, and both affect saved rows. Reading raises neither question, and ContentHtml stays the one place where the stored value is assigned.

Some limits remain. Only the two-plus-two letter form from the comment counts as a mark, so a longer tag such as "zh-Hans-CN" is not recognised and would stay attached to the text before it. A semicolon at the very end of the string is kept, because it may close an entity such as "&nbsp;" and the class cannot tell the two apart. Whether stored rows contain either form still has to be checked against real data, but in both cases nothing is thrown away.

Tests should pin down the exact match, the regional fallback, the fallback to the first text, unmarked content, the empty part, and the HTML example with its inner semicolons. Two more are worth having: one that assigns ContentHtml and expects notifications for ContentHtml and then AnzeigeHtml, and one that serialises a snapshot with Anzeigesprache set and expects neither new property in the output. The second protects saving, which is where a mistake would hurt most.

@@ -2,12 +2,15 @@
  * Maps one row of "DokumentTextSnapshots": a text stored for a single document under an area name
  * in Bereich, with company, user and creation and update times. The Bereich constants give fixed
  * area names. Each property setter raises PropertyChanged on every assignment, even when the value
- * is unchanged.
+ * is unchanged. ContentHtml can pack several languages into one string; AnzeigeHtml gives the text
+ * for the language in Anzeigesprache, and the setters of both inputs also raise PropertyChanged for
+ * it. Neither of these two properties is stored.
  */
 using Newtonsoft.Json;
 using Supabase.Postgrest.Attributes;
 using Supabase.Postgrest.Models;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 namespace BribeRio.SharedModels
 {
@@ -87,15 +90,42 @@
 		string bereich;
 
 		/// <summary>
-		/// Der eigentliche Textinhalt. Kann mehrsprachig sein ("de-DE:...;en-GB:...")
+		/// Der eigentliche Textinhalt. Kann mehrsprachig sein ("de-DE:...;en-GB:...").
+		/// Den Text einer einzelnen Sprache liefern AnzeigeHtml und GetContentHtml.
 		/// </summary>
 		[Column("ContentHtml")]
 		public string ContentHtml
 		{
 			get => contentHtml;
-			set { contentHtml = value; OnPropertyChanged(nameof(ContentHtml)); }
+			set
+			{
+				contentHtml = value;
+				OnPropertyChanged(nameof(ContentHtml));
+				OnPropertyChanged(nameof(AnzeigeHtml));
+			}
 		}
 		string contentHtml;
+
+		/// <summary>
+		/// The language AnzeigeHtml is shown in, for example "en-GB". Not stored; without a value
+		/// the first text in ContentHtml is used.
+		/// </summary>
+		[JsonIgnore]
+		public string? Anzeigesprache
+		{
+			get => anzeigesprache;
+			set
+			{
+				anzeigesprache = value;
+				OnPropertyChanged(nameof(Anzeigesprache));
+				OnPropertyChanged(nameof(AnzeigeHtml));
+			}
+		}
+		string? anzeigesprache;
+
+		/// <summary>The text from ContentHtml for Anzeigesprache, meant for bindings. Not stored.</summary>
+		[JsonIgnore]
+		public string AnzeigeHtml => GetContentHtml(anzeigesprache);
 
 		/// <summary>
 		/// Neither timestamp is set anywhere in this class, so the caller must fill in CreatedUtc
@@ -121,6 +151,52 @@
 
 		#endregion
 
+		#region Mehrsprachigkeit
+
+		// A semicolon only separates two texts when a language mark follows it; HTML has others.
+		static readonly Regex sprachmarke = new Regex(@"(?:^|;)\s*([a-z]{2}-[A-Z]{2}):");
+
+		/// <summary>
+		/// Returns the text for the given language. If it is missing, the first text of the same
+		/// language in another region is used, then the first text of all. Content that does not
+		/// start with a language mark is returned whole.
+		/// </summary>
+		public string GetContentHtml(string? sprache)
+		{
+			if (string.IsNullOrEmpty(contentHtml))
+				return string.Empty;
+
+			MatchCollection marken = sprachmarke.Matches(contentHtml);
+			if (marken.Count == 0 || marken[0].Index != 0)
+				return contentHtml;
+
+			int treffer = FindeSprache(marken, sprache);
+			int start = marken[treffer].Index + marken[treffer].Length;
+			int ende = treffer + 1 < marken.Count ? marken[treffer + 1].Index : contentHtml.Length;
+			return contentHtml.Substring(start, ende - start);
+		}
+
+		static int FindeSprache(MatchCollection marken, string? sprache)
+		{
+			if (string.IsNullOrWhiteSpace(sprache))
+				return 0;
+
+			string gesucht = sprache.Trim();
+			string gesuchtOhneRegion = gesucht.Split('-')[0];
+			int gleicheSprache = -1;
+			for (int i = 0; i < marken.Count; i++)
+			{
+				string marke = marken[i].Groups[1].Value;
+				if (string.Equals(marke, gesucht, StringComparison.OrdinalIgnoreCase))
+					return i;
+				if (gleicheSprache < 0 && string.Equals(marke.Substring(0, 2), gesuchtOhneRegion, StringComparison.OrdinalIgnoreCase))
+					gleicheSprache = i;
+			}
+			return Math.Max(gleicheSprache, 0);
+		}
+
+		#endregion
+
 		#region INotifyPropertyChanged
 
 		public event PropertyChangedEventHandler? PropertyChanged;
